Scaling a trapezoid always keeps its own middle in place, so a funnel that grows or shrinks drifts away from its top or bottom edge. Callers should be able to choose which point stays put, while existing scale calls keep giving the same result.

Today scale takes only the two factors. After the rotate, scale and rotate-back steps it sends middle through the matrix and translates by the gap between middle and where it lands. That pins middle, a point the method picks for itself, and the caller has no say in it. A funnel has edges that matter on their own, since the series view draws its top and bottom as separate lines, so resizing one while holding an edge still is a reasonable thing to want.

Take an upright shape with an angle of 0, its top at y 0, its bottom at y 20 and middle at (5, 10), scaled by 1 and 2. Middle lands at (5, 20), the shift is (0, -10), and the top moves to y -10 while the bottom goes to y 30. If the caller can name (5, 0) instead, that point lands on itself, the shift is zero, the top stays at y 0 and the bottom reaches y 40.

A caller could translate the result afterwards, but would then have to work out where its point went under a tilt that only this method handles. The matrix is already at hand here, and the shift is worked out the same way whichever point is held, so the simplest route is an optional third argument that falls back to middle when it is null. Two-argument calls still compile and follow the same arithmetic. I prefer this to a second method, which would have to repeat the matrix steps.

The NaN check comes first and only looks at the factors, so a NaN factor still returns null whatever anchor is passed. The anchor's own coordinates are not checked, and it need not lie on the shape. The comment on the shift speaks of middle only, so it has to be reworded. Tests should pin that omitting the anchor and passing null agree, that a corner used as anchor keeps its coordinates within rounding, also on a tilted shape, and that NaN factors still give null.

@@ -72,7 +72,14 @@
       private set { this.rightBottomPoint = value; }
     }
 
-    public TrapezoidShape scale(double scaleX, double scaleY)
+    /// <summary>
+    /// Builds a scaled shape; the factors follow the tilt of this one.
+    /// </summary>
+    /// <param name="scaleX">The factor across the shape.</param>
+    /// <param name="scaleY">The factor along the shape.</param>
+    /// <param name="anchor">The point that stays in place, or null to keep the middle of the shape.</param>
+    /// <returns>Returns the scaled shape, or null if either factor is NaN.</returns>
+    public TrapezoidShape scale(double scaleX, double scaleY, IPoint anchor = null)
     {
       // A NaN factor on either axis returns null, so callers must check the result.
       if (DoubleHelper.isNaN(scaleX) || DoubleHelper.isNaN(scaleY))
@@ -93,10 +100,11 @@
       ((IMatrix)matrix).rotate(angle, null);
       ((IMatrix)matrix).scale(scaleX, scaleY);
       ((IMatrix)matrix).rotate(-angle, null);
-      // The shift is the gap between middle and where it lands, so middle stays in place; if (10,
-      // 10) lands at (14, 12), the shift is (-4, -2).
-      IPoint moved = PointTransforms._transformPoint(matrix, middle, null);
-      ((IMatrix)matrix).translate(middle.X - moved.X, middle.Y - moved.Y);
+      // The shift is the gap between the fixed point and where it lands, so that point stays in
+      // place; if (10, 10) lands at (14, 12), the shift is (-4, -2).
+      IPoint fixedPoint = anchor ?? middle;
+      IPoint moved = PointTransforms._transformPoint(matrix, fixedPoint, null);
+      ((IMatrix)matrix).translate(fixedPoint.X - moved.X, fixedPoint.Y - moved.Y);
       List<IPoint> transformed = PointTransforms._transformPoints(matrix, points);
 
       // The first two corners are read from positions 0 and 1, and the rest from loaded positions
